The recording callback in the test helpers keeps the kind of each call and its message, but drops the context that every callback is handed. Calls of the CMD, TIMER and RQ_TIMEOUT kinds carry no message, so a test that registers several commands, timers or requests against one recorder cannot tell which registration fired: the key filter does not apply to them. Tests should be able to count, wait for and read back calls by the context they were registered with. Existing counts, waits and the recorded call list must keep working exactly as now.

`Rec` implements four callback interfaces, and each `notify` or `OMcall` receives an `oContext` argument. Today every one of them forwards only the kind and the message to `add`, which appends a `KeyValuePair<int, OMNM>` to `PRO_oCalls` under the lock and pulses waiters. The context is thrown away at the door.

For watch callbacks that loss is mostly harmless. `Net.watch` passes the key as the context, and the key also sits in field 1 of the message, so `count(iType, sKey)` can filter on it by reading `c.Value.OMgetDataString(1, 0)`. The comment inside `count` already states the limit: CMD, TIMER and RQ_TIMEOUT entries hold a null message, so a key filter may only be used for kinds that carry one. For those kinds the only thing a test can ask today is how many calls of that kind arrived in total.

That is a real gap for a recorder that tests share across registrations. Take a test that registers command 1 twice on one `Rec`, once with context "a" and once with context "b", and fires the first. Under the present lines `count(Rec.CMD + 1)` gives 1 whether the right one fired or the wrong one, and `count(21, "a")` does not filter at all: the lambda calls `OMgetDataString` on a null `OMNM` and throws a NullReferenceException. The same holds for two requests that both time out, where `count(Rec.RQ_TIMEOUT)` says 2 and says nothing about which request timed out.

The fix I want is to keep the context alongside each recorded call. `PRO_oCalls` is public and callers read it directly. One test converts it with `ConvertAll(c => c.Value.OMgetDataString(1, 0))`, so its element type has to stay a `KeyValuePair<int, OMNM>`. Switching it to a triple or a small record class would break that line. So the context goes into a second public list, `PRO_oContexts`, filled at the same index as `PRO_oCalls`. Both appends happen inside the same `lock (this)` in `add`, before `Monitor.PulseAll`, so any reader that also takes the lock sees the two lists at the same length.

`add` therefore gains an `oContext` parameter, and all four callbacks pass theirs through. For the timer callback that is the context given to `OMcall`, not the device name. The kind codes and the messages recorded are unchanged, and so are the order of entries and the pulse. `count`, `waitFor` and `last` read only `PRO_oCalls` and keep their behaviour.

On top of that I add the reading side. `countFrom(iType, oContext)` counts the entries whose kind matches and whose context is equal by `object.Equals`. That comparison treats two nulls as equal, so an unkeyed watch registered with a null context can be counted with a null argument, and it compares strings by value, which suits the keys `Net.watch` uses. `waitFrom` mirrors `waitFor` exactly, with the same deadline, the same 50 ms `Monitor.Wait` recheck and the same final recount after the loop, but it counts with `countFrom`. `contexts(iType)` returns the contexts of all calls of a kind in arrival order, so a test can assert a sequence. `lastContext(iType)` returns the latest one, or null when nothing matches, in line with what `last` does for messages.

I considered overloading `count` and `waitFor` with an `object` parameter instead of adding new names. `count(1, "IBM")` would then bind to the string overload because it is more specific. That keeps existing calls compiling, but a reader could not tell from the call site which filter is meant, and passing a string context would silently filter on the message key instead. Distinct names avoid that trap. I also considered widening the key filter in `count` to skip null messages rather than throw. That would only hide the missing information, because those entries still carry nothing to match against.

Another option was to let the context replace the key filter everywhere, since `Net.watch` uses the key as context anyway. That would quietly change what `count(iType, sKey)` means for watches registered elsewhere with a different or null context. One such caller already passes a null context for an extra watch. So the key filter stays as it is, and the context filter sits beside it.

The index pairing is the one subtle point. Since both lists are public, a test could in principle clear or edit `PRO_oCalls` on its own. Rather than trust that they always match, the loops in `countFrom`, `contexts` and `lastContext` run only up to `Math.Min` of the two counts. A mismatched list then gives fewer matches instead of an index exception. `Math` comes from `System`, which is already imported, so no new using is needed.

The methods take the lock themselves. `waitFrom` calls `countFrom` while already holding it, and that works because `Monitor` locks are re-entrant, just as `waitFor` calls `count` today. `Monitor.Wait` inside `waitFrom` releases the lock, so `add` can append both entries and pulse while a test is waiting.

Back to the two-command example under the new lines. After the first command fires, `countFrom(Rec.CMD + 1, "a")` gives 1 and `countFrom(Rec.CMD + 1, "b")` gives 0. `contexts(Rec.CMD + 1)` gives a list holding just "a", and `lastContext(Rec.CMD + 1)` gives "a". If the second fires as well, `contexts` becomes "a" then "b" in arrival order. `count(Rec.CMD + 1)` gives 2 in both the old and the new code.

For a watch created through `Net.watch("IBM", 1)` and one update, `count(1, "IBM")` is 1 as before, and `countFrom(1, "IBM")` is also 1 because the context is the key. The two filters agree for watches made by the helper and differ only where a caller chose a different context. That is exactly the case the new filter exists for.

The class header comment lists what is recorded, so I extend it to say each call is kept with the context it was registered with. The new field gets a summary comment explaining the index pairing and why it exists. The comment in `count` about null messages stays true, since `count` itself is unchanged.

A test for this should pin down a few things. Two commands or timers on one `Rec` are told apart by `countFrom`. `waitFrom` returns true once the matching call arrives and false after the deadline when only a call with another context has come. `contexts` keeps arrival order. `lastContext` returns null for a kind that never fired. A watch made through `Net.watch` should give the same number from `count` with the key and from `countFrom` with the key. `PRO_oCalls` should still hold exactly the entries it holds today, so the existing `ConvertAll` assertion keeps passing.

@@ -7,7 +7,8 @@
 
 namespace OseTests {
 
-// records every callback: watch types 1-5, RQ (answer) / RQ_TIMEOUT, CMD + n, TIMER
+// records every callback: watch types 1-5, RQ (answer) / RQ_TIMEOUT, CMD + n, TIMER, each together
+// with the context it was registered with
 public class Rec : WatchCb, RqCb, CmdCb, OMTimerCallback {
   /// <summary>
   /// These codes sit above watch types 1 to 5 so that both kinds share one list, and a command n is
@@ -15,15 +16,22 @@
   /// </summary>
   public const int RQ = 10, RQ_TIMEOUT = 11, CMD = 20, TIMER = 30;
   public List<KeyValuePair<int, OMNM>> PRO_oCalls = new List<KeyValuePair<int, OMNM>>();
+  /// <summary>
+  /// The context handed to each callback, kept at the same index as its entry in PRO_oCalls, so a
+  /// call that carries no message can still be told apart by what it was registered with.
+  /// </summary>
+  public List<object> PRO_oContexts = new List<object>();
 
-  public void notify(OMNM oNM, int iType, WatchInfo oWatch, object oContext) { add(iType, oNM); }
-  public void notify(OMRequest oRq, OMNM oNM, object oContext) { add(oNM == null ? RQ_TIMEOUT : RQ, oNM); }
-  public void notify(int iCmd, object oContext) { add(CMD + iCmd, null); }
-  public void OMcall(string sDeviceName, object oContext) { add(TIMER, null); }
+  public void notify(OMNM oNM, int iType, WatchInfo oWatch, object oContext) { add(iType, oNM, oContext); }
+  public void notify(OMRequest oRq, OMNM oNM, object oContext) { add(oNM == null ? RQ_TIMEOUT : RQ, oNM, oContext); }
+  public void notify(int iCmd, object oContext) { add(CMD + iCmd, null, oContext); }
+  public void OMcall(string sDeviceName, object oContext) { add(TIMER, null, oContext); }
 
-  private void add(int iType, OMNM oNM) {
+  private void add(int iType, OMNM oNM, object oContext) {
     lock (this) {
       PRO_oCalls.Add(new KeyValuePair<int, OMNM>(iType, oNM));
+      // Both lists grow under the same lock, so an index always pairs a call with its context.
+      PRO_oContexts.Add(oContext);
       // PulseAll wakes any waitFor blocked on this object. Monitor requires the lock to be held
       // here.
       Monitor.PulseAll(this);
@@ -35,6 +43,20 @@
       // Entries for CMD, TIMER and RQ_TIMEOUT hold a null message, so a key filter may only be
       // used for types that carry one.
       return PRO_oCalls.FindAll(c => c.Key == iType && (sKey == null || c.Value.OMgetDataString(1, 0) == sKey)).Count;
+    }
+  }
+
+  // counts calls of iType whose context equals oContext. Unlike the key filter of count, this also
+  // works for CMD, TIMER and RQ_TIMEOUT, whose entries carry no message.
+  public int countFrom(int iType, object oContext) {
+    lock (this) {
+      int iCount = 0;
+      for (int i = 0; i < Math.Min(PRO_oCalls.Count, PRO_oContexts.Count); i++) {
+        if (PRO_oCalls[i].Key == iType && object.Equals(PRO_oContexts[i], oContext)) {
+          iCount++;
+        }
+      }
+      return iCount;
     }
   }
 
@@ -51,10 +73,46 @@
     }
   }
 
+  // bounded wait: true once countFrom(iType, oContext) reaches iAtLeast
+  public bool waitFrom(int iType, int iAtLeast, object oContext, int iMs = 5000) {
+    DateTime oEnd = DateTime.Now.AddMilliseconds(iMs);
+    lock (this) {
+      while (countFrom(iType, oContext) < iAtLeast && DateTime.Now < oEnd) {
+        Monitor.Wait(this, 50);
+      }
+      return countFrom(iType, oContext) >= iAtLeast;
+    }
+  }
+
   public OMNM last(int iType, string sKey = null) {
     lock (this) {
       // When nothing matches, FindLast gives a default pair, so the result is null.
       return PRO_oCalls.FindLast(c => c.Key == iType && (sKey == null || c.Value.OMgetDataString(1, 0) == sKey)).Value;
+    }
+  }
+
+  // the contexts of all calls of iType, in the order they arrived
+  public List<object> contexts(int iType) {
+    lock (this) {
+      List<object> oResult = new List<object>();
+      for (int i = 0; i < Math.Min(PRO_oCalls.Count, PRO_oContexts.Count); i++) {
+        if (PRO_oCalls[i].Key == iType) {
+          oResult.Add(PRO_oContexts[i]);
+        }
+      }
+      return oResult;
+    }
+  }
+
+  // the context of the latest call of iType, or null when there is none
+  public object lastContext(int iType) {
+    lock (this) {
+      for (int i = Math.Min(PRO_oCalls.Count, PRO_oContexts.Count) - 1; i >= 0; i--) {
+        if (PRO_oCalls[i].Key == iType) {
+          return PRO_oContexts[i];
+        }
+      }
+      return null;
     }
   }
 }
